When a column holds text that is not really a number, the integer, long and double reads of `RecordBuffer` quietly return whatever leading digits they find, or 0. Nothing tells us that this has happened, so a mistyped column or a value with the wrong decimal mark looks like a genuine small number or zero.

We want a warning in the standard .NET trace output that identifies the column concerned. It must not expose the stored text, and it must not flood the output when many records are read. The numbers returned and the exceptions thrown have to stay as they are.

The three numeric reads all rest on `Conversion.Val`, which takes the number at the start of a text and drops the rest. The comment in `IntValue` says so plainly: "12abc" gives 12, and text with no number gives 0. That tolerance is deliberate, but it is also silent. A caller that gets 0 cannot tell a real zero from a column full of words, and neither can anyone looking at a running system.

The decimal mark makes this worse. `DblValue` turns commas into points before it calls `Val`, while `IntValue` and `LngValue` pass the text on as it is. For "1,5", `DblValue` gives 1.5 but `LngValue` gives 1, because `Val` stops at the comma. With "1.5" the same `LngValue` gives 2 after rounding. I could align the reads, but that would change results for existing callers. The forms code, for instance, restores window positions and sizes through `LngValue`. What is needed here is visibility, not new numbers.

So I put the `Val` call into one private helper, `ReadNumber`, and let all three reads go through it. It calls `Val` first and returns exactly that result on every path, so rounding, the checked casts and any exception from `Val` itself behave as before. Only afterwards does it judge the text, with `double.TryParse`, `NumberStyles.Float` and the invariant culture. That accepts a sign, a decimal point and an exponent but no thousands separator, which fits a text that `Val` can consume completely. Throwing on bad text would be stricter, but it would break callers that live with the leading number today.

Some texts must not trigger a warning. An empty or blank value simply means no value, so the helper returns early for it. `Val` also skips blanks inside a number, so "1 000" reads as 1000; I strip spaces before the check to keep that case quiet. In the other direction, `TryParse` accepts "NaN" and infinity, whereas `Val` finds no digits in them and gives 0, so I exclude both explicitly and they are reported. Hexadecimal text such as "&H10" is understood by `Val` but is not a plain number by this check. It gets a warning although its value is right, which I accept as rare in a database column.

Volume is the next concern. A buffer is probably refilled for record after record, and one bad column would then produce a line per row. `mReportedColumns` therefore remembers which columns have been reported, under the trimmed upper-case name, and each column is reported once for the lifetime of the buffer. Forgetting the names on every refill would bring the flood back. The price is that a later, different bad value in the same column goes unmentioned, but the first warning already points to the column.

The message carries the column name, its entry in `mItemTypes` and the length of the text. The type is useful because it separates a character column read as a number from a numeric column with a badly formatted value. The text itself stays out, since records may hold personal data. I use `Trace.TraceWarning` because it needs no new dependency and any listener can pick it up. It only emits when the build defines `TRACE`, which is usual but still has to be checked for this project.

With "12abc" in a column, `IntValue` returns 12 without a word today; afterwards it still returns 12 and writes one warning mentioning 5 characters. A second read of that column returns 12 and writes nothing. With "abc", `DblValue` still returns 0, now with a warning. A value such as "3000000000" is a plain number, so `IntValue` still overflows in its checked cast and no warning is added.

A test should attach a listener and pin both halves: the returned numbers for "12abc", "1,5", "42" and an empty value, and the number of warnings for each. It should also read one bad column twice, under names differing in case, and expect a single warning that does not contain the stored text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,6 +25,11 @@
         private Hashtable mItemTypes;
         private bool mIsRecordAvailable;
         private Hashtable mBufferItems;
+        /// <summary>
+        /// Names of the columns already reported as not numeric. Kept for the lifetime of the buffer,
+        /// so that reading many records does not repeat the same warning.
+        /// </summary>
+        private Hashtable mReportedColumns = new Hashtable();
 
         /// <summary>
         /// Creates a new, empty buffer instance.
@@ -164,8 +171,39 @@
         {
             // Val reads only the leading number, so "12abc" gives 12 and text with no number gives
             // 0; the checked cast throws when the result does not fit.
-            int returnValue = checked((int)Math.Round(Conversion.Val(GetData(columnName))));
-            return returnValue;
+            int returnValue = checked((int)Math.Round(ReadNumber(columnName, GetData(columnName))));
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the leading number of a column text. The first time a column holds text that is not
+        /// a plain number a trace warning is written; the result is the same either way.
+        /// </summary>
+        /// <param name="columnName">The column name, used for the warning.</param>
+        /// <param name="text">The column text.</param>
+        /// <returns>The number at the start of the text, or 0 if there is none.</returns>
+        private double ReadNumber(string columnName, string text)
+        {
+            double number = Conversion.Val(text);
+
+            // Val skips blanks, so they are no reason to warn.
+            string compactText = text.Replace(" ", "").Trim();
+            double parsed;
+            bool isPlainNumber = double.TryParse(compactText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed);
+            if (compactText.Length == 0 || isPlainNumber)
+                return number;
+
+            string key = columnName.ToUpper().Trim();
+            if (!mReportedColumns.ContainsKey(key))
+            {
+                mReportedColumns[key] = true;
+                // The text itself is left out because records may hold personal data.
+                Trace.TraceWarning(
+                    "Column '{0}' ({1}) holds text of {2} characters that is not a plain number; only a leading number is read, or 0 if there is none.",
+                    key, mItemTypes[key], text.Length);
+            }
+            return number;
         }
 
         /// <summary>
@@ -195,7 +233,7 @@
         /// <returns>The column value as a long.</returns>
         public long LngValue(string columnName)
         {
-            long returnValue = checked((long)Math.Round(Conversion.Val(GetData(columnName))));
+            long returnValue = checked((long)Math.Round(ReadNumber(columnName, GetData(columnName))));
             return returnValue;
         }
 
@@ -237,7 +275,7 @@
             {
                 // Commas are turned into points because Val only accepts a point as the decimal
                 // mark; "1,5" gives 1.5.
-                returnValue = Conversion.Val(strValue.Replace(",", "."));
+                returnValue = ReadNumber(columnName, strValue.Replace(",", "."));
             }
             return returnValue;
         }
